A handler that refuses a proposed property value today has to do two separate things: put a failure in the event's business result and set `CancelValue` to true. Nothing ties the two together. If the flag is forgotten, the event holds an error but does not ask for cancellation; if the result is forgotten, the change is cancelled with no reason given.

Handlers should be able to refuse a value and give the reason in one call, which accepts only a real failure. They should also be able to opt in to having any failure cancel the change. Handlers that do neither must see no difference.

The event args carry two pieces of information about a refusal: `CancelValue`, a plain bool, and `BusinessResult`, which holds the explanation. The documentation on `CancelValue` says that whoever sets it to true has to fill the result so that `IsSuccess` is false. That rule lives only in a comment. The getter returns the stored bool and the setter stores whatever it is given, so neither looks at the result.

Both halves can therefore go wrong. Take a handler that merges a failed result and stops there: `BusinessResult.IsSuccess` is false, yet `CancelValue` still reads false, its initial value. Take another that only writes `e.CancelValue = true`: the flag reads true while the result is still the fresh one from the field initializer, with nothing in it to explain the refusal. The descriptor that raises the event hands the result and the flag on as two separate values, so a mismatch travels onward.

I can't simply make every failure cancel. Existing handlers merge errors into `e.BusinessResult` without touching the flag, and some of them probably mean to show an error while letting the value through. Changing that silently would alter how those screens behave. So the link between failure and cancellation has to be something a handler asks for, with a default of off.

I see two kinds of handler to serve. One reaches a verdict and wants to say "no, because of this"; a single method, `RejectValue`, suits it. The other gathers results from several rules and wants any failure to count; a switch, `CancelValueOnFailure`, suits that one. Both close the same gap between the flag and the result, so they belong together.

For the switch, the tempting route is to set the flag inside `CheckBusinessResultsPending`, since its comment says results are accumulated there. That would miss every handler that merges or adds errors directly on `e.BusinessResult`, which is a common way to use this event. It would also make the order matter: a failure gathered before the switch is turned on would be ignored. Working the answer out when `CancelValue` is read avoids both problems, because the getter looks at whatever the result holds at that moment.

That raises the question of what an explicit assignment means. If the getter combined the stored flag and the failure with a plain "or", a handler could write `e.CancelValue = false` and read back true, which is a poor surprise for a property. I would rather let an assigned value stand. To do so I need to tell "never assigned" from "assigned false", so `_cancelValue` becomes a `bool?` that starts as null. The setter needs no change, since a bool converts to it implicitly.

The cost of that choice appears when several handlers share one event. If one turns the switch on and another assigns `CancelValue` from its own check, a false from the second wins over a failure gathered by the first. That isn't a new hazard, because with the plain bool the last assignment already wins. The documentation on both properties should still say that an explicit value takes precedence, so nobody has to find it out by experiment.

In concrete values, for a handler that merges one failed result and assigns nothing: the present getter gives false. With the new getter and the switch off, `_cancelValue` has no value and `_cancelValueOnFailure` is false, so it still gives false. With the switch on, it gives true. If the handler then assigns false, it gives false again. With the switch on and a successful result, it gives false, as a valid value should.

`RejectValue` should enforce what the comment only requests. A null reason throws `ArgumentNullException`, and a reason whose `IsSuccess` is true throws `ArgumentException`, because cancelling with a success is exactly the silent refusal I want to rule out. Both checks come before anything is changed, so a wrong call leaves the event as it was. Given a failed result, the method merges it and sets the flag, so `CancelValue` reads true whether or not the switch is on.

One case needs care: a handler may add errors straight to `e.BusinessResult` and then pass that same object as the reason. Merging an object into itself could duplicate its entries or fail while walking them, depending on how `Merge` works, and I don't want to rely on either. A reference comparison skips the merge in that case and still cancels.

The getter now reads `_businessResult` once the switch is on, so the non-null starting value matters to more than the handlers that merge into it, and the field's comment should say so. `CheckBusinessResultsPending` keeps its behaviour; its comment only gains a sentence on when a failure gathered there cancels the value. The class documentation should list the ways to refuse a value, because that is where someone writing a handler will look first.

A test should pin the default first: a failed result with nothing else set leaves `CancelValue` false. Then it should cover the switch turned on before and after the failure arrives, an explicit false and an explicit true overriding it, and a success leaving the value accepted. For `RejectValue` it should check that the reason ends up in the result, that passing the event's own result works, and that null and successful reasons throw while `CancelValue` stays false.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Describe the event args for an updatable property.
     /// </summary>
+    /// <remarks>
+    /// A handler can refuse the proposed value with <see cref="RejectValue"/>, or turn on
+    /// <see cref="CancelValueOnFailure"/> to have the value refused whenever the result holds a failure.
+    /// Otherwise it has to set <see cref="CancelValue"/> and fill <see cref="BusinessResult"/> itself.
+    /// </remarks>
     /// <typeparam name="TEntity">Type of entity.</typeparam>
     /// <typeparam name="TEntityView">Type of entity view.</typeparam>
     /// <typeparam name="TPropertyValue">Type of property.</typeparam>
@@ -17,10 +22,15 @@
         where TEntityView : ViewBase<TEntity>
     {
         private readonly TPropertyValue _proposedValue;
-        private bool _cancelValue;
+        /// <summary>
+        /// Null until <see cref="CancelValue"/> is assigned, so an explicit false can be told from the default.
+        /// </summary>
+        private bool? _cancelValue;
+        private bool _cancelValueOnFailure;
         private CultureInfo _cultureInfo;
         /// <summary>
-        /// Starts non-null, so handlers can merge into it without checking first.
+        /// Starts non-null, so handlers can merge into it, and <see cref="CancelValue"/> can read it,
+        /// without checking first.
         /// </summary>
         private BusinessResult _businessResult = new BusinessResult();
 
@@ -49,11 +59,22 @@
         /// <summary>
         /// Gets or sets a value indicating whether the change of this value has to be canceled.
         /// If you set this value to true, you have to fill <see cref="BusinessResult"/> with at least <see cref="BusinessResult.IsSuccess"/> indicating false.
+        /// <see cref="RejectValue"/> does both at once.
+        /// As long as this value has not been set, it is true only if <see cref="CancelValueOnFailure"/> is on
+        /// and <see cref="BusinessResult"/> holds a failure. Once set, the assigned value takes precedence.
         /// </summary>
         /// <value><c>true</c> if [cancel value]; otherwise, <c>false</c>.</value>
         public bool CancelValue
         {
-            get { return _cancelValue; }
+            get
+            {
+                if (_cancelValue.HasValue)
+                {
+                    return _cancelValue.Value;
+                }
+
+                return _cancelValueOnFailure && !_businessResult.IsSuccess;
+            }
             set { _cancelValue = value; }
         }
 
@@ -68,6 +89,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a failure in <see cref="BusinessResult"/> cancels the change by itself.
+        /// It counts every failure the result holds when <see cref="CancelValue"/> is read, including those
+        /// added before this option was turned on. It has no effect once <see cref="CancelValue"/> has been set.
+        /// </summary>
+        /// <value><c>true</c> if a failure cancels the change; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool CancelValueOnFailure
+        {
+            get { return _cancelValueOnFailure; }
+            set { _cancelValueOnFailure = value; }
+        }
+
+        /// <summary>
         /// Gets the business result.
         /// </summary>
         /// <value>The business result.</value>
@@ -78,8 +111,37 @@
         }
 
         /// <summary>
+        /// Refuses the proposed value: adds the reason to <see cref="BusinessResult"/> and sets <see cref="CancelValue"/> to true.
+        /// </summary>
+        /// <param name="reason">The result explaining the refusal. It has to hold a failure.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="reason"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="reason"/> is a success.</exception>
+        public void RejectValue(BusinessResult reason)
+        {
+            if (reason == null)
+            {
+                throw new ArgumentNullException("reason");
+            }
+
+            if (reason.IsSuccess)
+            {
+                throw new ArgumentException("A value can only be rejected with a result that is not a success.", "reason");
+            }
+
+            // The handler may pass this event's own result, which must not be merged into itself.
+            if (!ReferenceEquals(reason, _businessResult))
+            {
+                _businessResult.Merge(reason);
+            }
+
+            _cancelValue = true;
+        }
+
+        /// <summary>
         /// Results are accumulated into this event's BusinessResult instead of going to the view's
         /// context. The return value reflects only the result being passed in.
+        /// A failure gathered here cancels the value by itself only if <see cref="CancelValueOnFailure"/>
+        /// is on and <see cref="CancelValue"/> has not been set.
         /// </summary>
         protected sealed override bool CheckBusinessResultsPending(BusinessResult businessResult)
         {
